When a worker role has several bases registered, route lookup always starts from the base that was registered first. A base right beside the target is ignored, and the player can be shown a blocked route although another base has a clear one. Level designers need a way to let bases share a role sensibly: a `nearestBase` option in the worker base descriptor, off by default, that lets a base take over when its route to the target is better, with the caller told which base was chosen. Levels that do not set the option must behave as they do now.

The gap sits in `findPathTo`. Once the role is known, it asks `UnitWorkQueue.getWorkerBases` for the bases of that role and, if there are any, takes `worker[0]`, assigns it to the out parameter and searches one route from its entity. Nothing looks at the rest of the list. The choice of base is therefore an accident of registration order and has nothing to do with where the target is.

This matters because callers trust the pair they get back. One caller only goes on when the path is not null, `isPathPassable` accepts it and the base is not null. The work queue receives the base in a variable called `closestWorkerBase` and hands both to `showImpassablePath`. That name already expects something that the lookup does not deliver. If the first base is walled off, the target is treated as unreachable even when a second base of the same role has an open way to it.

I could simply make every lookup choose the best base. I don't want that, because existing levels may have been laid out around the first base, and a silent switch would change which base their workers are tied to. A descriptor option fits how this feature is already configured: `loadFromJson` reads `selfbased` and `invisibleAtBase` with a default of false, and `nearestBase` can follow the same pattern. A descriptor without the key gets false.

The flag needs a clear meaning when bases of one role come from different descriptors. I read it as a property of the base that wants to take over: the first registered base stays the default, and a later base is considered only if it sets `nearestBase` itself. An unflagged later base is never searched, exactly as today. The flag on the first base has no effect by itself, since that base is already the default. When all bases of a role share one descriptor, setting the key once covers them all.

The next question is what "better" means. Straight-line distance from base to target would be cheap, but it ignores walls, and walls are half of the problem. The wave search in `findPath` already has a measure: a blocked spot costs 10000 and an open one costs 1. Adding up that same cost over the returned route gives a number that agrees with what the search minimised, so I compare routes on it. To keep the two from drifting apart, the price of a spot moves into `getSpotCost`, and both the search callback and the route total use it. The values stay 10000 and 1.

Take a role with two bases, where the second sets the option. The first base's route crosses nine open spots and the second's crosses four. Today the result is the nine-spot route and the first base. With the comparison the costs are 9 and 4, so the four-spot route and the second base come back. Without the option on the second base, the loop skips it and the result is still the nine-spot route.

The blocked case is the more valuable one. Suppose the first base's route has five spots with one blocked in the middle, and the second base has a clear route of twelve spots. Today the caller gets the five-spot route through the blocker. The new totals are 10004 and 12, so the longer but open route wins. A plain count of spots would have chosen the wrong one here, which is why the blocked price has to be part of the comparison.

A target that blocks its own spot does not upset this. Every candidate route goes to the same target, so they all end at the same spot and all carry the same 10000 for it. The difference between them still comes from what lies on the way. The ordering would only break down if an open route ran over about ten thousand spots, which is also the point where the search itself would begin to prefer a blocker.

Equal totals will be common, because the cost only counts spots. For those I compare the length of the route in X and Y, so that two four-spot routes of length 3 and 4 resolve to the shorter one. Summed floats can differ by a hair for routes that are really the same length, so the challenger has to be shorter by more than 0.01. Otherwise the base that came earlier keeps the job, which leaves registration order as the final tie-break.

Missing routes need care, since `findPath` can return null. A null candidate never wins, and any found route beats a null one. If the first base has no route and a flagged one does, the caller now gets that route and its base. If no base has a route, the out parameter still holds the first base and the path is still null, as it does today. `isCheaperRoute` handles both nulls before it adds anything up, so the cost and length helpers can assume a real list.

Searching several times for one lookup has to be free of side effects on the target. The calls pass false for `useInteractDots`, just like the present one, so trying a base and rejecting it should not claim an interaction dot. The terminator at the end of a route is not a spot that the search paid for, so I leave it out of the cost. It does count towards the length, since the worker walks that last stretch too. I am also assuming that each search returns its own list and does not refill a shared one, which still has to be checked in `WaveSearch`.

The price is one more search per flagged base. That is probably fine for the handful of bases a role has, and a role with one base runs no extra search and never enters the loop. I considered stopping at the first passable route, but that would bring registration order back as the deciding factor, which is exactly what the option is meant to remove.

The other branch, for roles with no registered worker base, stays as it is. It starts from entities that have one of the descriptor's base roles and leaves the out parameter null, so there is no worker base there to carry the option. The comment on `findPathTo` and the overview at the top both describe how a base is picked, so they need to mention the new rule. One thing to check outside this method is how the work queue uses `closestWorkerBase` after the route display, in case something there relies on it being the first one.

A test should pin down that two bases without the option still give the first base, even when the second is closer. With the option on the second base, it should win with the shorter open route, and also with a longer open route against a blocked one. Routes of equal cost and length should keep the first base. A first base with no route should yield to a flagged one that has one, and when neither has a route the result should be a null path together with the first base.

@@ -2,7 +2,8 @@
  * Gives each worker role a home base and walks workers from it to the entities they must work on.
  * bind registers the feature under its role with UnitWorkQueue. For self-based workers, bind also
  * turns the entity itself into a parked worker and builds a separate base entity at its spot.
- * findPathTo resolves a role and base for a target and calls findPath, which runs a wave search
+ * findPathTo resolves a role and base for a target and calls findPath; a base whose descriptor sets
+ * nearestBase takes over from the first one when its route is better. findPath runs a wave search
  * over the level's spot graph and appends a terminator node at the target or at a free interaction
  * dot. showImpassablePath flashes such a route and its blockers when it can't be walked, and
  * processWorkRequest loads a route into the worker's PathFollower with atPlace as the arrival
@@ -80,6 +81,12 @@
 		public App.Caching.Entity myWorkerBaseEntity;
 		public bool mySelfBased;
 		public bool myInvisibleAtBase;
+		/// <summary>
+		/// Lets this base take over from the first registered base of its role when its route to
+		/// the target is better. Without it, the base is used by findPathTo only while it is the
+		/// first one registered.
+		/// </summary>
+		public bool myNearestBase;
 
 		/// <summary>
 		/// Margin added on each side of the target's box in atPlace.
@@ -103,6 +110,7 @@
 			myDot = json.getString( "dot", string.Empty );
 			mySelfBased = json.getBool( "selfbased", false );
 			myInvisibleAtBase = json.getBool( "invisibleAtBase", false );
+			myNearestBase = json.getBool( "nearestBase", false );
 		}
 
 		////---------------------------------------------------------------------
@@ -214,7 +222,9 @@
 		/// <summary>
 		/// Finds a route for work on itemToWorkOn. Without workerRole, the role is the actor of the
 		/// item's queueForWork action, and null is returned if the item has no queue feature or no
-		/// such action. The first registered base of that role is used. If there is none,
+		/// such action. The first registered base of that role is used, unless a later one that
+		/// sets nearestBase has a better route (see isCheaperRoute). If no base has a route, the
+		/// first base is still reported, with a null path. If the role has no registered base,
 		/// workerBaseFeature stays null and the route starts from the first entity that has one of
 		/// the descriptor's base roles, trying the roles in order.
 		/// </summary>
@@ -239,6 +249,21 @@
 			if ( worker != null && worker.Count > 0 ) {
 				workerBaseFeature = worker[0];
 				path = findPath( workerBaseFeature.myWorkerBaseEntity, itemToWorkOn, false, true );
+
+				// The first base is the default; only bases that set nearestBase may replace it.
+				// Interaction dots are not used here, so a rejected route claims nothing on the
+				// target.
+				for ( int i = 1; i < worker.Count; i++ ) {
+					WorkerBaseFeature otherBase = worker[i];
+					if ( !otherBase.myNearestBase ) {
+						continue;
+					}
+					List<Node<SpotNode>> otherPath = findPath( otherBase.myWorkerBaseEntity, itemToWorkOn, false, true );
+					if ( isCheaperRoute( otherPath, path ) ) {
+						workerBaseFeature = otherBase;
+						path = otherPath;
+					}
+				}
 			} else {
 				GameObjectDescriptor gd = Globals.Descriptors.getDescriptor( workerRole );
 				if ( gd != null && gd.getBaseRole() != null ) {
@@ -252,6 +277,71 @@
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Costs of one spot, both in the wave search and when routes from several bases are
+		/// compared. A blocked spot outweighs any realistic detour over open ones.
+		/// </summary>
+		private const int BLOCKED_SPOT_COST = 10000;
+		private const int OPEN_SPOT_COST = 1;
+		/// <summary>
+		/// Routes of equal cost count as equally long unless one is shorter by more than this, so
+		/// float noise can't override the registration order.
+		/// </summary>
+		private const float ROUTE_LENGTH_MARGIN = 0.01f;
+
+		private static int getSpotCost( SpotNode spot ) {
+			return spot.isBlocked() ? BLOCKED_SPOT_COST : OPEN_SPOT_COST;
+		}
+
+		/// <summary>
+		/// Sums the spot costs of a found route. Example: five spots with one of them blocked give
+		/// 10004.
+		/// </summary>
+		private static int getRouteCost( List<Node<SpotNode>> path ) {
+			int cost = 0;
+			for ( int i = 0; i < path.Count; i++ ) {
+				SpotNode spot = path[i].getValue();
+				// The terminator is appended after the search and is not a spot of the graph.
+				if ( !spot.isTerminator() ) {
+					cost += getSpotCost( spot );
+				}
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Length of a found route including the stretch to its terminator, in X and Y only.
+		/// </summary>
+		private static float getRouteLength( List<Node<SpotNode>> path ) {
+			float length = 0f;
+			for ( int i = 1; i < path.Count; i++ ) {
+				Vector2 previous = path[i - 1].getValue().myPosition;
+				Vector2 current = path[i].getValue().myPosition;
+				length += ( current - previous ).magnitude;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Tells whether candidate should replace current; both must lead to the same target. Any
+		/// route beats a null one. The lower cost wins, so an open route beats a blocked one even
+		/// if it is longer, and at equal cost the shorter route wins. A draw keeps current.
+		/// </summary>
+		private static bool isCheaperRoute( List<Node<SpotNode>> candidate, List<Node<SpotNode>> current ) {
+			if ( candidate == null ) {
+				return false;
+			}
+			if ( current == null ) {
+				return true;
+			}
+			int candidateCost = getRouteCost( candidate );
+			int currentCost = getRouteCost( current );
+			if ( candidateCost != currentCost ) {
+				return candidateCost < currentCost;
+			}
+			return getRouteLength( candidate ) + ROUTE_LENGTH_MARGIN < getRouteLength( current );
 		}
 
 		/// <summary>
@@ -410,7 +500,7 @@
 			// Blocked spots cost 10000 instead of 1, so routes pass through blockers only when
 			// nothing else connects; such routes are what showImpassablePath highlights.
 			var path = WaveSearch<SpotNode>.findPath( spotGraph.getNode( nearestSpotFrom.mySpotData ), spotGraph.getNode( findNearestSpotTo.mySpotData ), ( SpotNode spot ) => {
-				return spot.isBlocked() ? 10000 : 1;
+				return getSpotCost( spot );
 			} );
 			if ( path != null ) {
 				bool useInteractionDots = false;
